The achievement popup puts the earned points on screen as a finished number the moment it is filled, so the reward has no build-up and is easy to miss. The number should roll up quickly from one to the earned total, fast at first and slower towards the end, even while game time is paused. A total of one or less should appear at once. A background tap during the roll should only reveal the final total, and the next one should close the popup as today. The final number must always be exact, also when the popup is disabled mid-roll.

UpDateData writes the points straight into m_achieveCount with count.ToString(), right after the name. The player therefore sees the total already finished on the first frame, and nothing on the label draws the eye to it. Update exists but its body is empty, so nothing in the popup moves from frame to frame through this class. The need is one of presentation: the number is right, but it arrives without any sense of being earned.

Because Update is already there, it is the natural place to drive the roll. A coroutine started from UpDateData would be the other obvious route, but it needs the object to be active at the moment it is filled, and whether the popup is activated before or after it receives its data still has to be checked. With plain fields that Update reads, the order does not matter: the roll is armed when the data arrives and advances once frames start to run.

The starting value deserves some care. Starting from zero would put a wrong "0" on the label for every achievement, including those worth a single point. An existing test expects the count label to read "1" after the popup is shown, and a start from zero would probably break it. If I start from one and treat any total of one or less as having nothing to roll, that case keeps its present result at once, and zero or a negative number is also written directly as it is now.

For the curve I want a fast start that settles gently, so the covered share is one minus the square of the remaining share of time. Take a count of 50. Under the present lines the label reads "50" immediately and never changes. Under the new ones it reads "1" at first. At 0.2 seconds a quarter of the 0.8 second roll has passed, so 0.4375 of the 49 remaining points are covered, which truncates to 21, and the label reads "22". At 0.4 seconds the covered share is 0.75, which gives 36 after truncation, and the label reads "37". Once 0.8 seconds have accumulated it reads "50".

The last value should not come from floating-point arithmetic. When the progress reaches one, the roll goes through a single finishing step that writes the stored integer target, so the closing number is exactly what the caller passed in. A count of 1 goes the short way: the label gets "1" in UpDateData, both before and after the change, and Update returns at once on every frame.

Time needs two decisions. A popup like this may well appear while the game is paused through the time scale, and a roll on scaled time would then sit on "1" indefinitely, which is worse than no animation. I use Time.unscaledDeltaTime for that reason. Unscaled time has its own trap: the frame in which the popup and its icon load may be long, and one large step could swallow the whole roll. Capping each step at 0.1 seconds means at least several frames are drawn, at the price of a slightly longer roll on a slow device.

Players who tap quickly must not be held up, nor should they lose the number they were about to read. The background handler currently closes the popup and advances the hint queue on any click. During the roll, a first background tap now jumps to the final total and returns before Close, so neither the closing nor the step to the next hint happens. The next tap does both. For a total of one or less no roll is running, so the first tap closes the popup exactly as it does today.

I leave the prize and share buttons out of this. Pressing one of them is a deliberate choice rather than a tap to skip, and making it need two presses would be an annoyance. That choice also matters for the existing test that taps m_GetBtn after it has checked the labels, since that tap has to keep its effect on the first press.

Disabling the panel mid-roll is the remaining way to be left with a half-counted number. Update stops running then, and if the same object were enabled again without fresh data it would show the partial value for a while. OnDisable therefore settles a running roll to its target before it returns the title prefab. A new call to UpDateData during a roll needs no special handling, because it replaces the target and the elapsed time together and the roll begins again from one.

I also remember the value currently on the label, so the text is assigned only when the integer changes. For a count of 2 the computed value stays at 1 until the very end, and writing the same string on every frame would be wasted work. The comment above the background handler and the summary at the top of the class both need a word on the new first tap, because a background click no longer always closes the popup.

Tests should pin down four things. A count of 1 reads "1" straight after UpDateData and a single background tap closes the popup. A count of 50 starts at "1", never decreases, and ends at exactly "50". A background tap during that roll gives "50" with the popup still open and the hint queue untouched, and a second one closes it. Disabling the panel during the roll leaves "50" on the label.

@@ -4,6 +4,8 @@
  * that stored id to the static prize or share callback. Each handler then advances the hint queue.
  * The spawned title prefab is tracked, so a later SetTitle call or disabling the panel returns it
  * through TitleProxy.
+ * The count rolls up from 1 to its final value in Update. While it rolls, a background click is
+ * the exception to the above: it only shows the final count and leaves the panel open.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,16 @@
     public static Action<TAchieID> Action_Share;
 
     private TAchieID m_currentTachieveID;
+
+    // Length of the count roll in seconds, and the most that a single frame may advance it, so
+    // that a slow loading frame does not swallow the whole roll.
+    private const float CountRollTime = 0.8f;
+    private const float CountRollMaxStep = 0.1f;
+
+    private int m_countTarget;
+    private int m_countShown;
+    private float m_countElapsed;
+    private bool m_countRolling;
 
     protected override void Awake()
     {
@@ -48,10 +60,15 @@
             Singleton<HintProxy>.instance.ShowNext(true);
         };
 
-        // A background click closes the popup without raising either callback, but it still
-        // advances the hint queue.
+        // A background click during the count roll only shows the final count. Otherwise it closes
+        // the popup without raising either callback, but it still advances the hint queue.
         UIEventListener.Get(m_bg).onClick = (go) =>
         {
+            if (m_countRolling)
+            {
+                FinishCount();
+                return;
+            }
             Close();
             Singleton<HintProxy>.instance.ShowNext(true);
         };
@@ -62,7 +79,7 @@
         m_currentTachieveID = id;
         SetTitle((uint)titleID);
         m_name.text = name;
-        m_achieveCount.text = count.ToString();
+        StartCount(count);
         // The title id is also stored on m_Title's user data, next to the prefab spawned by
         // SetTitle.
         UserData.Get(m_Title).obj = (uint)titleID; 
@@ -73,6 +90,46 @@
 
     void Update()
     {
+        if (!m_countRolling)
+        {
+            return;
+        }
+        // Unscaled time keeps the roll going while the game is paused.
+        m_countElapsed += Mathf.Min(Time.unscaledDeltaTime, CountRollMaxStep);
+        float progress = m_countElapsed / CountRollTime;
+        if (progress >= 1f)
+        {
+            FinishCount();
+            return;
+        }
+        // Fast at first, slower towards the end.
+        float rest = 1f - progress;
+        int value = 1 + (int)((m_countTarget - 1) * (1f - rest * rest));
+        if (value != m_countShown)
+        {
+            ShowCount(value);
+        }
+    }
+
+    private void StartCount(int count)
+    {
+        m_countTarget = count;
+        m_countElapsed = 0f;
+        // A count of 1 or less has nothing to roll and is shown at once.
+        m_countRolling = count > 1;
+        ShowCount(m_countRolling ? 1 : count);
+    }
+
+    private void FinishCount()
+    {
+        m_countRolling = false;
+        ShowCount(m_countTarget);
+    }
+
+    private void ShowCount(int value)
+    {
+        m_countShown = value;
+        m_achieveCount.text = value.ToString();
     }
 
     public void SetTitle(uint titleid)
@@ -89,6 +146,11 @@
 
     public override void OnDisable()
     {
+        // Update stops here, so a running roll is settled instead of leaving a partial count.
+        if (m_countRolling)
+        {
+            FinishCount();
+        }
         if (m_TitleInstance != null)
         {
             Singleton<TitleProxy>.instance.DeSpawnTitlePrefab(m_TitleInstance);
